When the player holds a chain link, the link is fixed to the player's body with a joint that can never give way. However hard the chain is yanked, whether by something heavy stuck at the far end or by the player running against a taut chain, the hold never slips. Designers want to be able to set, per link, how much force and torque the player's grip can take before the link is torn free. When the grip breaks, the link should behave as if the player had let go, so it can stick to things again. By default, links should keep today's unbreakable hold.

Today `StickToPlayer` adds a `FixedJoint` to the link, connects it to `PlayerController.Instance.Body` and leaves every other joint setting at its default. A default Unity joint has infinite break force and torque, so the hold is unbreakable. It also disables the `Sticker` while the link is held so that it cannot stick to anything else. Only `UnstickFromPlayer` turns the sticker back on and destroys the joint.

Exposing the threshold itself is simple. I add two public fields, `PlayerJointBreakForce` and `PlayerJointBreakTorque`, both initialised to `Mathf.Infinity`, and copy them onto `_playerJoint.breakForce` and `_playerJoint.breakTorque` right after the joint is created. Because the defaults are infinite, existing prefabs pick up the initialiser values and every link holds exactly as it does now. The fields live on `ChainLink`, so the `Chain` subclass inherits them too. That matches how it already shares `Sticker` and the player joint.

The harder part is what happens after the joint breaks. Unity destroys a broken joint by itself. `_playerJoint` then compares equal to null, so `IsStuckToPlayer`, `IsTethered` and `TetheredTo` already report correctly on their own. The sticker is the problem. Nothing re-enables it, because `UnstickFromPlayer` is only called when the player lets go through the grabbable. A torn-free link would fly off with a disabled sticker and could never stick to anything until the player grabbed it again and released it. I need to notice the break and run the same release path.

One option is `OnJointBreak`. Unity sends it to every component on the GameObject whose joint broke, and the link also carries its own `Joint` to the previous link. The callback cannot tell which joint broke. If the chain joint were ever given a break force, the link would wrongly be treated as released by the player. Instead I keep a `_heldByPlayer` flag. It is set in `StickToPlayer` when the joint is made and cleared at the top of `UnstickFromPlayer`. A `FixedUpdate` checks for the flag still set while `_playerJoint` has become null. That can only mean the joint was destroyed without a proper release, and in that case it calls `UnstickFromPlayer`. Reusing that method means the release logic stays in one place. The old comment in `StickToPlayer`, which says `UnstickFromPlayer` re-enables the sticker, stays true, and I extend it to mention the break case.

On a normal release, `UnstickFromPlayer` calls `Destroy(_playerJoint)`, which is deferred to the end of the frame. The flag is already false by then, so the next `FixedUpdate` does not call the method a second time. After a break, the grabbable probably still calls `Link.UnstickFromPlayer()` when the player lets go. That call then enables an already enabled sticker and skips the `Destroy` because `_playerJoint` is null, which is harmless. `StickToPlayer` returns early only while `_playerJoint` exists, so the player can grab the link again straight after a break. Whether `Chain` declares its own `FixedUpdate` still has to be checked. If it does, Unity would call only the derived one, and that method would need to chain to the base.

Here is an example. Take a link with `PlayerJointBreakForce` at 500 and a snag that pulls 800 on the hold. Under the present lines the joint's break force is infinite, so the player is dragged along and never lets go. Under the new lines the 800 pull exceeds 500, so Unity breaks and destroys the joint. On the next physics step `FixedUpdate` sees `_heldByPlayer` true and `_playerJoint` null, and it calls `UnstickFromPlayer`. The sticker is live again and the flag is cleared. With both fields left at Infinity, the same 800 pull leaves the hold intact, just as now.

A test should pin down several cases. With default values the joint's break force and torque are infinite. A finite value set on the link is copied onto the created `FixedJoint`. Destroying the player joint while the link is held re-enables `Sticker` after one fixed step. A normal `UnstickFromPlayer` followed by a fixed step does not run the release a second time.

Nothing else in the file needs to move. `AttachTo` and the rigidbody lookup do not involve the player's hold, and the tether properties already follow `_playerJoint` through Unity's null comparison.

@@ -15,7 +15,19 @@
   
   public StickOnContact Sticker;
 
+  /// <summary>
+  /// Force at which the player's hold on this link gives way. Infinity means the hold never breaks.
+  /// </summary>
+  public float PlayerJointBreakForce = Mathf.Infinity;
+
+  /// <summary>
+  /// Torque at which the player's hold on this link gives way. Infinity means the hold never breaks.
+  /// </summary>
+  public float PlayerJointBreakTorque = Mathf.Infinity;
+
   Joint _playerJoint;
+
+  bool _heldByPlayer;
 
   public bool IsStuck { get { return Sticker.IsStuck; } }
   
@@ -66,6 +78,14 @@
     return rb ? rb : GetRigidbodyInHierarchy(t.parent);
   }
 
+  void FixedUpdate()
+  {
+    // Unity destroys a joint once it breaks, so losing the player joint while still held means the
+    // hold gave way; release the link as if the player had let go.
+    if(_heldByPlayer && !_playerJoint)
+      UnstickFromPlayer();
+  }
+
   public void StickToPlayer()
   {
     if(_playerJoint)
@@ -76,14 +96,18 @@
     var emitterTransform = controller.Emitter;
     transform.position = emitterTransform.position;
     
-    // The link is held at the emitter by a fixed joint to the player's body.
+    // The link is held at the emitter by a fixed joint to the player's body, which breaks under the
+    // configured force or torque.
     _playerJoint = gameObject.AddComponent<FixedJoint>();
     _playerJoint.connectedBody = PlayerController.Instance.Body;
+    _playerJoint.breakForce = PlayerJointBreakForce;
+    _playerJoint.breakTorque = PlayerJointBreakTorque;
+    _heldByPlayer = true;
     
     if(Sticker)
     {
       // The sticker is disabled while held so it cannot stick to anything else; UnstickFromPlayer
-      // re-enables it.
+      // re-enables it, whether the player lets go or the hold breaks.
       Sticker.Unstick();
       Sticker.enabled = false;
       
@@ -94,6 +118,8 @@
 
   public void UnstickFromPlayer()
   {
+    _heldByPlayer = false;
+
     if(Sticker)
       Sticker.enabled = true;
 
